Several checks in the levels-screen tests cannot fail, because they compare against values the shared statics already hold. Opening level 1 is checked by asserting that the current level is 0, which is probably also its starting value, and the refused tap on a locked level never checks that the current level stayed put. The new-day test only covers an hour that ends up due, so it would pass whether a new day takes off 24 hours, more, or resets the hour. It also never checks for exceptions. The daily bonus test never checks that a second tap pays nothing. These gaps should be closed.

The tests in this file drive the levels screen through the host and then read the shared statics. That only proves something when the value being checked differs from what the static held before the tap. In the open-level test, `Start()` runs with no prepare, so `StaticClass.niveleActual` keeps whatever value it starts with. Then "Level 1" is tapped, and the test asserts that the value is 0. Level 1 is index 0, and an int static most probably starts at 0. So the assertion holds even if the tap never writes the index. The refused tap on "Level 2" just before it checks the sound and the missing transition, but not that the current level was left alone. A tap that wrote 1 and then bailed out would pass as well.

The fix costs nothing. Before the first frame, the prepare step sets `niveleActual` to 5, which is away from both indices the test taps. After the refused tap the value must still be 5, and after the tap on "Level 1" it must be 0. Suppose the screen's tap handler did nothing on "Level 1". Today the test would still read 0 and pass. With the sentinel it reads 5 and fails. I pick a literal sentinel rather than some computed value so the comment can state it plainly. I considered asserting the index of a higher level instead, but the level-4 case in the Facebook test already does that. What is missing here is the level-1 path itself.

The new-day test has the same kind of gap, on a larger scale. It sets a day other than today, puts both bonus hours at `hour + 23`, and expects both bonuses to become collectable. Its name promises that a new day brings the bonus hour back 24 hours. But `hour - 1` is due, and so is any value the screen might produce by subtracting more than 24, resetting to 0, or setting any negative number. The test cannot tell those apart. The boundary that matters lies on the other side: an hour that is still in the future after exactly one day is taken off.

So I add a companion case with `hour + 25`. After 24 hours are taken off, that leaves `hour + 1`, which has not come yet. Both `HabilitarCobrar` and `habilitarCobrarFacebook` must then be false, there must be no "Bonus Arrow", a tap on the daily button must open no menu, and the lives must stay at the starting 25. Because the test name talks about the stored hour, the new case also asserts that `tiempoASuperar` and `tiempoASuperarFacebook` read `hour + 1` afterwards. That is the direct form of "back 24 hours". Take hour 14 as an example. The stored value goes from 39 to 15. A screen that reset the hour or took off 48 would give a due bonus and fail on the false checks. A screen that only compared `39 - 24` without storing it would fail on the equality checks.

The edge hours behave well. At hour 23 the new case stores 48, which becomes 24, and 24 is exactly the "beyond any hour" value that `Start` itself uses for not-due bonuses. At hour 0 the existing case gives -1, which is due. Both tests read `hour` before `Start`, as the existing one already does, so the expected values do not depend on when the assertions run. The day trick `Day % 28 + 1` never equals the current day, as the existing comment explains, so I reuse it unchanged.

The existing new-day test also gains two things. One is a check for the "Bonus Arrow", which the daily-bonus test already shows appears whenever the bonus is due at start. The other is a final `Play.NoExceptions()`, which every other test except the lives-button test ends with. Without that call, an exception thrown while the screen handles the day change would go unnoticed, as long as the flags happened to be set first.

In the daily bonus "No" test, the second tap on the bonus button checks only that the menu does not reopen. A payout bug that skipped the menu but still added lives would slip through. The lives are 32 at that point, both in `StaticClass.VIDAS` and in the saved prefs, so I assert both again after the second tap. I deliberately do not assert a no-bonus sound there. The screen probably plays one, but nothing in this test pins down which sound a claimed button gives.

The achievements test sets `logroModerado` to 2 and checks that no unlock call is logged for it. It never checks that the value stays 2. If the start-up code had moved it somewhere else, for example back to 1 so that it would be sent next time, the test would not notice. One equality check beside the two existing ones closes that.

The lives-button test starts the screen twice and ends without `Play.NoExceptions()`. It is the only single-path test besides the new-day one that skips this check, so I add it at the end. That way an exception in the second, lives-above-zero start fails the test.

None of this touches the helpers `Material` or `Start`, or any check that exists today. Every existing assertion stays as written, and only comments that would now be incomplete are reworded. The open-level comment now mentions the sentinel it replaces, and the second-tap comment now says the tap pays nothing. The new fact method follows the file's naming and layout, with tabs, the lambda prepare and comments that explain the arithmetic, so a reader can check the numbers without running the screen.

@@ -87,17 +87,21 @@
 	[Fact]
 	public void J7_open_level_saves_and_loads_MainScene_locked_level_is_refused()
 	{
-		Start();
+		// niveleActual starts away from every index tapped here, so each check below can only pass
+		// if the tap really wrote (or really left) the value.
+		Start(() => StaticClass.niveleActual = 5);
 		Host.Tap("World 0");
 		Host.Tap("Level 2");
-		// Level 2 of world 0 is locked by default, so the tap is refused and no transition starts.
+		// Level 2 of world 0 is locked by default, so the tap is refused, the current level stays as
+		// it was and no transition starts.
 		Assert.True(Play.Logged("sound: Sound Refused"));
+		Assert.Equal(5, StaticClass.niveleActual);
 		Assert.Null(Play.Find("Transition"));
 
 		StaticClass.VIDAS = 9;
 		Host.Tap("Level 1");
-		// The tap on "Level 1" stores its zero-based index, 0, and saves the lives at once, before
-		// the transition.
+		// The tap on "Level 1" stores its zero-based index, 0, in place of the 5 set above, and saves
+		// the lives at once, before the transition.
 		Assert.Equal(0, StaticClass.niveleActual);
 		Assert.Equal(9, PlayerPrefs.GetInt("VIDAS"));
 		Assert.True(Play.Logged("AdMobAndroid.hideBanner(False)"));
@@ -153,8 +157,11 @@
 		Assert.Null(Play.Find("Daily Bonus Menu"));
 		Assert.NotNull(Play.Find("Lives Won Effect"));
 		Host.Tap("Daily Bonus Button");
-		// A second tap does not reopen the menu, because the bonus is no longer due.
+		// A second tap does not reopen the menu, because the bonus is no longer due, and it pays
+		// nothing more: the lives stay at 32, in memory and in the prefs.
 		Assert.Null(Play.Find("Daily Bonus Menu"));
+		Assert.Equal(32, StaticClass.VIDAS);
+		Assert.Equal(32, PlayerPrefs.GetInt("VIDAS"));
 		Play.NoExceptions();
 	}
 
@@ -232,8 +239,35 @@
 		Assert.Equal(DateTime.Now.Day, StaticClass.ultimoDiaQueJugaste);
 		Assert.True(StaticClass.HabilitarCobrar);
 		Assert.True(StaticClass.habilitarCobrarFacebook);
+		Assert.NotNull(Play.Find("Bonus Arrow"));
 		Host.Tap("Daily Bonus Button");
 		Assert.NotNull(Play.Find("Daily Bonus Menu"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void A_new_day_takes_exactly_24_hours_off_so_a_later_bonus_stays_closed()
+	{
+		int hour = DateTime.Now.Hour;
+		Start(() =>
+		{
+			StaticClass.ultimoDiaQueJugaste = DateTime.Now.Day % 28 + 1;
+			// Hour + 25 less 24 leaves hour + 1, which has not come yet, so neither bonus is due.
+			// A screen that took off more than a day, or reset the hour, would make them due.
+			StaticClass.tiempoASuperar = hour + 25;
+			StaticClass.tiempoASuperarFacebook = hour + 25;
+		});
+		Assert.Equal(DateTime.Now.Day, StaticClass.ultimoDiaQueJugaste);
+		// The stored hours move back by exactly one day.
+		Assert.Equal(hour + 1, StaticClass.tiempoASuperar);
+		Assert.Equal(hour + 1, StaticClass.tiempoASuperarFacebook);
+		Assert.False(StaticClass.HabilitarCobrar);
+		Assert.False(StaticClass.habilitarCobrarFacebook);
+		Assert.Null(Play.Find("Bonus Arrow"));
+		Host.Tap("Daily Bonus Button");
+		Assert.Null(Play.Find("Daily Bonus Menu"));
+		Assert.Equal(25, StaticClass.VIDAS);
+		Play.NoExceptions();
 	}
 
 	[Fact]
@@ -380,6 +414,8 @@
 		Assert.False(Play.Logged("PlayGameServices.unlockAchievement(YOUR_ACHIEVEMENT_ID_MODERADO, True)"));
 		Assert.Equal(2, StaticClass.logroPrincipiante);
 		Assert.Equal(2, StaticClass.logroHappyDay);
+		// An achievement already sent keeps its value 2.
+		Assert.Equal(2, StaticClass.logroModerado);
 
 		GPGManager.RaiseAuthenticationSucceeded("player");
 		// A sign-in before the leaderboard is asked for submits no score.
@@ -427,5 +463,6 @@
 		Start();
 		Assert.Null(Play.Find("Lives Arrow"));
 		Assert.False(Play.Get<EfectoTitilar>("Lives Button").enabled);
+		Play.NoExceptions();
 	}
 }
